Two style sheet ids that differ only in their DeviceSet are treated as the same id: they compare as equal, sort as equal and hash alike. Any lookup, set or sorted collection keyed on the id can therefore confuse the style sheets of two device sets. Ids for different device sets should be distinct everywhere they are compared, while ids that already sort apart keep their relative order.

StyleSheetId carries a DeviceSet value, yet nothing that decides identity looks at it. CompareTo walks from AddrSystem through ObjectTypeId, Set and AddrCustomer and stops at Id, Equals ends its chain of conditions at Id, and GetHashCode feeds the same five values to Hashing.Hash. Elsewhere in the program the StyleSheetsIdsChanged callback takes a deviceSet next to the customer, system and object type, so the device set is probably a real dimension of the data and not a display detail.

Take two ids with system 1, object type 2, set 3, customer 4 and id 5, one with DeviceSet 1 and the other with DeviceSet 2. Today CompareTo gives 0, Equals gives true and the hash codes match, so a dictionary keeps one entry for both. With DeviceSet included, CompareTo gives a negative number for the first against the second, Equals gives false, and the hashes differ because 397 and 794 are mixed into the same base value.

I compare DeviceSet last, after Id, so that it only breaks ties. An id 5 with DeviceSet 2 still sorts before an otherwise equal id 6 with DeviceSet 1, as it does now. Putting it next to Set would read more naturally but would reorder lists that are sorted today. A sixth comparison would also push the nested ifs one level deeper, so I turn the method into a sequence of early returns, which keeps the order of the existing keys easy to check. All three members have to move together: if only Equals changed, a sort would still report 0 for ids that are not equal.

For the hash I do not pass a sixth argument to Hashing.Hash, because I would first have to check that it accepts one. Instead I combine its present result with DeviceSet times 397 by exclusive or. The multiplication is unchecked so that a large DeviceSet cannot throw in a checked build. When DeviceSet is 0 the term vanishes and the hash is what it is today. Leaving the hash alone would still be legal, but ids for several device sets would then always collide.

The visible consequence is that an id built without a DeviceSet has 0 there and no longer matches one that carries a real value. UnsubscribeStyleSheetsIds takes an array of ids, so it still has to be checked that clients send the same DeviceSet there as when they subscribed. Tests should pin down that ids differing only in DeviceSet are unequal and compare with opposite signs when swapped, that ids equal in all six values compare as 0 and share a hash code, and that a difference in Id outweighs one in DeviceSet.

@@ -55,19 +55,22 @@
         // This is the worker used for the sort...
         public int CompareTo(StyleSheetId obj) {
             int result = AddrSystem.CompareTo(obj.AddrSystem);
-            if (result == 0) {
-                result = ObjectTypeId.CompareTo(obj.ObjectTypeId);
-                if (result == 0) {
-                    result = Set.CompareTo(obj.Set);
-                    if (result == 0) {
-                        result = AddrCustomer.CompareTo(obj.AddrCustomer);
-                        if (result == 0) {
-                            result = Id.CompareTo(obj.Id);
-                        }
-                    }
-                }
-            }
-            return result;
+            if (result != 0) { return result; }
+
+            result = ObjectTypeId.CompareTo(obj.ObjectTypeId);
+            if (result != 0) { return result; }
+
+            result = Set.CompareTo(obj.Set);
+            if (result != 0) { return result; }
+
+            result = AddrCustomer.CompareTo(obj.AddrCustomer);
+            if (result != 0) { return result; }
+
+            result = Id.CompareTo(obj.Id);
+            if (result != 0) { return result; }
+
+            // DeviceSet comes last, it only separates ids that are otherwise the same
+            return DeviceSet.CompareTo(obj.DeviceSet);
         }
 
         public int CompareTo(object other) {
@@ -92,7 +95,8 @@
                 AddrSystem == otherobj.AddrSystem &&
                 AddrCustomer == otherobj.AddrCustomer &&
                 Set == otherobj.Set &&
-                Id == otherobj.Id);
+                Id == otherobj.Id &&
+                DeviceSet == otherobj.DeviceSet);
         }
 
         //
@@ -119,7 +123,7 @@
         // Returns:
         //     A hash code for the current System.Object.
         public override int GetHashCode() {
-            return Hashing.Hash(AddrSystem, ObjectTypeId, AddrCustomer, Set, Id);
+            return Hashing.Hash(AddrSystem, ObjectTypeId, AddrCustomer, Set, Id) ^ unchecked(DeviceSet * 397);
         }
         #endregion
 
